Many of these tests set private fields of the view models through reflection. When a field is renamed or moved, the test fails with a bare NullReferenceException that names neither the field nor the class. Such a failure should say which field is missing and on which class. The two inventory count request tests also repeat the same long setup, and they only ever tick one row. They should share their setup, and creating a count or an adjustment should also be covered when the requests are spread over two ticked rows. All existing checks stay.

The tests here set private fields directly on view models that are built without their constructors. Each place does this with its own reflection chain: a typeof, a GetField with the Instance and NonPublic flags, a null-forgiving operator, and then SetValue. The chain is the same everywhere, and only the declaring type, the field name, the target and the value differ.

The weak spot is the null-forgiving operator. GetField returns null when the type has no matching field, and the operator only silences the compiler; it checks nothing at run time. The following SetValue call is then made on null. The test stops with a NullReferenceException whose message does not say which field was wanted.

Take the allocation test, which sets `_groupHeaders` on OrderListViewItemsPanelViewModel. Suppose that field is renamed to `_headers`. With the present lines, GetField("_groupHeaders", ...) gives null and SetValue throws a NullReferenceException. The stack trace leads to the statement, but the reader still has to work out that the lookup failed, and not something inside the view model. With the new SetField, the same lookup gives null, and a MissingFieldException is thrown with the class's full name and `_groupHeaders` in its message.

This matters because private fields are exactly what a refactoring changes without looking for outside users. The compiler cannot warn about a name held in a string, so the test failure is the only signal. That signal should say what happened. The framework already has MissingFieldException, with a constructor that takes a class name and a field name, so I need neither a custom exception nor a hand-written message.

I make SetField generic over the class whose field is set, and I take the target as that same type. For most calls the compiler infers it from the variable, so `SetField(list, "_transactionNavigationHelper", ...)` looks the field up on the same class that the present typeof names. The binding flags stay the same, so a lookup that succeeds today finds the same field afterwards.

Three places need more care, because they name a base class on purpose. The pallet test sets `_model` through EditViewModel, the commission test sets `_salesRepFilterRestrictionHelper` through BaseSalesRepReportViewModel, and the inventory setup sets the backing field of Items through ListViewModel. Reflection does not return a private field of a base class when it is asked on the derived type. These calls therefore pass the base class explicitly as the type argument, and the view model converts to it implicitly.

I did consider having the helper start at the run-time type and walk up the base classes until the name turns up. That would shorten those three calls. However, if a derived class also declares a private field with the same name, the walk would set that one and silently leave the base field empty. Naming the declaring class keeps each test as exact as it is now, so I prefer it.

The second problem is the inventory count request setup. Both theories create the list, create a row, give it a model, tick it, put it into the Items backing field, and then set the service and the recording navigation helper. Only the view parameters and the row's model differ, yet those two differences are buried in about a dozen lines of wiring. I move the wiring into one method, TickedRequests, which takes the view parameters, the list that records what is opened, and the models of the ticked rows.

Both theories also look the command up by name, cast it and run it under Record.ExceptionAsync, all in one long expression. I give that a small method of its own, which awaits the command and returns the exception, if there was one. The two tests must keep judging that exception differently. The first accepts a FileNotFoundException, because the notice shown after opening is a message box that needs WPF. The second demands no exception at all. For that reason the method only returns the exception, and the assertions remain in the tests.

With the setup shared, a gap in the first theory becomes cheap to close. Today its single ticked row carries Ids 1 and 4, so the case where a user ticks more than one row is never run. A list screen with tick boxes invites exactly that. I add a bool parameter, inOneRow, and run both commands with each value, which makes four cases out of two.

With inOneRow true, the case is the present one: a single ticked row with Ids 1 and 4. With inOneRow false, there are two ticked rows, one with Ids 1 and one with Ids 4. The faked server answer is the same in both: requests 1 and 4, both for item 3 and warehouse 2. So the expected outcome is also the same. "Id" is gone from the view parameters, "InputParameter" holds requests 1 and 4, and exactly one editor of the expected type is opened.

The single opening is what the two-row case pins down. If the command opened an editor per ticked row, Assert.Single on the recorded calls would fail. The command probably gathers the ids of all ticked rows and asks the server once, but I infer that from the Ids list on the row model, so it still has to be confirmed by running the new cases. The faked answer does not depend on the ids that were sent, so these cases do not prove that the request itself carries both ids. I do not assert on the request body, because I would be guessing its shape.

The other inventory theory keeps its meaning. It ticks one row whose model is an empty InventoryCountRequestDto, passes fresh view parameters, and expects no exception and nothing opened. Under the new setup it passes exactly that one model, so the row without any request ids is now easy to see. TickedRequests builds the Items collection from a collection expression, as the present lines do, only with however many rows are given.

Nothing outside the tests changes, and no assertion is dropped or relaxed. I do not add a test for SetField itself: every test that sets a field already runs its successful path, and the failing path is one throw expression on a null result. What needs checking is that the file compiles with the three explicit base types, that the existing cases still pass, and that both commands behave the same with two ticked rows as with one.

@@ -73,8 +73,7 @@
             ["Id"] = new IdTypeModel(5, BusinessObjectType.SaleOrderItem),
             ["InputParameter"] = BusinessObjectType.SaleOrder
         });
-        typeof(MarkAttentionNeededDialogViewModel).GetField("_attentionNeededReasonService", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(dialog, new AttentionNeededReasonService(RemoteServiceTests.Client("ListJobTests")));
+        SetField(dialog, "_attentionNeededReasonService", new AttentionNeededReasonService(RemoteServiceTests.Client("ListJobTests")));
 
         await (Task<bool>)typeof(MarkAttentionNeededDialogViewModel).GetMethod("SearchAttentionNeededReasonsByName", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(dialog, [new SearchFilterModel { Search = "late", Skip = 0, Take = 20 }])!;
@@ -177,27 +176,23 @@
     }
 
     [Theory]
-    [InlineData(nameof(InventoryCountRequestViewModel.CreateInventoryCountCommand), BusinessObjectType.InventoryCountOrder)]
-    [InlineData(nameof(InventoryCountRequestViewModel.CreateInventoryAdjustmentCommand), BusinessObjectType.InventoryAdjustment)]
-    public async Task Create_inventory_count_or_adjustment_opens_a_new_one_with_the_ticked_requests(string command, BusinessObjectType opens)
-    {
-        // The ticked row stands for two requests, which the server hands back with their warehouse.
+    [InlineData(nameof(InventoryCountRequestViewModel.CreateInventoryCountCommand), BusinessObjectType.InventoryCountOrder, true)]
+    [InlineData(nameof(InventoryCountRequestViewModel.CreateInventoryCountCommand), BusinessObjectType.InventoryCountOrder, false)]
+    [InlineData(nameof(InventoryCountRequestViewModel.CreateInventoryAdjustmentCommand), BusinessObjectType.InventoryAdjustment, true)]
+    [InlineData(nameof(InventoryCountRequestViewModel.CreateInventoryAdjustmentCommand), BusinessObjectType.InventoryAdjustment, false)]
+    public async Task Create_inventory_count_or_adjustment_opens_a_new_one_with_the_ticked_requests(string command, BusinessObjectType opens, bool inOneRow)
+    {
+        // Two requests are ticked, in one row or in a row each; the server hands both back with their warehouse.
         _http.RespondWith("{\"List\":[{\"Id\":1,\"ItemId\":3,\"WarehouseId\":2},{\"Id\":4,\"ItemId\":3,\"WarehouseId\":2}]}");
         var shared = new ViewParams { ["Id"] = 8L };
-        var list = LaidViewModels.Lay<InventoryCountRequestViewModel>(shared);
-        var row = LaidViewModels.Lay<InventoryCountRequestItemViewModel>();
-        row.Model = new InventoryCountRequestDto { Ids = [1, 4] };
-        row.SetSelection(true);
-        typeof(OMS.ViewModels.Core.Base.ListViewModel<InventoryCountRequestDto, InventoryCountRequestFilter, InventoryCountRequestItemViewModel>)
-            .GetField("<Items>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(list, new OMS.Utils.ObservableRangeCollection<InventoryCountRequestItemViewModel>([row]));
         var opened = new List<object[]>();
-        var navigation = DimensionListJobTests.Recorder.Of<ITransactionNavigationHelper>(Task.CompletedTask, opened);
-        typeof(InventoryCountRequestViewModel).GetField("_inventoryCountRequestService", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(list, new InventoryCountRequestService(RemoteServiceTests.Client("ListJobTests")));
-        typeof(InventoryCountRequestViewModel).GetField("_transactionNavigationHelper", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(list, navigation);
+        InventoryCountRequestDto[] ticked = inOneRow
+            ? [new InventoryCountRequestDto { Ids = [1, 4] }]
+            : [new InventoryCountRequestDto { Ids = [1] }, new InventoryCountRequestDto { Ids = [4] }];
+        var list = TickedRequests(shared, opened, ticked);
 
         // The notice shown once the editor is opened is a message box, which needs WPF.
-        var error = await Record.ExceptionAsync(((MireDex.Client.Commands.SimpleAsyncDelegateCommand)typeof(InventoryCountRequestViewModel).GetProperty(command)!.GetValue(list)!).ExecuteAsync);
+        var error = await ErrorOf(list, command);
         Assert.True(error is null or FileNotFoundException, error?.ToString());
 
         // The editor starts as a new one ("Id" gone) and reads its lines from "InputParameter".
@@ -213,19 +208,10 @@
     {
         // The ticked row carries no request ids, so the server hands back no requests.
         _http.RespondWith("{\"List\":[]}");
-        var list = LaidViewModels.Lay<InventoryCountRequestViewModel>(new ViewParams());
-        var row = LaidViewModels.Lay<InventoryCountRequestItemViewModel>();
-        row.Model = new InventoryCountRequestDto();
-        row.SetSelection(true);
-        typeof(OMS.ViewModels.Core.Base.ListViewModel<InventoryCountRequestDto, InventoryCountRequestFilter, InventoryCountRequestItemViewModel>)
-            .GetField("<Items>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(list, new OMS.Utils.ObservableRangeCollection<InventoryCountRequestItemViewModel>([row]));
         var opened = new List<object[]>();
-        typeof(InventoryCountRequestViewModel).GetField("_inventoryCountRequestService", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(list, new InventoryCountRequestService(RemoteServiceTests.Client("ListJobTests")));
-        typeof(InventoryCountRequestViewModel).GetField("_transactionNavigationHelper", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(list, DimensionListJobTests.Recorder.Of<ITransactionNavigationHelper>(Task.CompletedTask, opened));
-
-        var error = await Record.ExceptionAsync(((MireDex.Client.Commands.SimpleAsyncDelegateCommand)typeof(InventoryCountRequestViewModel).GetProperty(command)!.GetValue(list)!).ExecuteAsync);
+        var list = TickedRequests(new ViewParams(), opened, new InventoryCountRequestDto());
+
+        var error = await ErrorOf(list, command);
 
         Assert.True(error is null, error?.ToString());
         Assert.Empty(opened);
@@ -238,8 +224,8 @@
         // ticked rows (SetPallet). These rows move from store 1 to store 2.
         var list = LaidViewModels.Lay<LocationMovementListViewModel>();
         var row = LaidViewModels.Lay<LocationMovementListItemViewModel>();
-        typeof(EditViewModel<LocationMovementListItemDto>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(row, new LocationMovementListItemDto { WarehouseFromId = 1, WarehouseTo = new WarehouseDto { Id = 2 } });
+        SetField<EditViewModel<LocationMovementListItemDto>>(row, "_model",
+            new LocationMovementListItemDto { WarehouseFromId = 1, WarehouseTo = new WarehouseDto { Id = 2 } });
         row.ParentViewModel = list;
 
         row.SetPallet(new PalletListDto { Id = 9, WarehouseId = 2, InventoryLocationId = 4 });
@@ -253,8 +239,8 @@
     {
         // The company runs no approval workflow, so the start shows the All tab and hides the sub-tabs.
         var report = LaidViewModels.Lay<CommissionReportListViewModel>();
-        typeof(BaseSalesRepReportViewModel<CommissionReportItemDto, CommissionReportFilter, CommissionReportItemViewModel>)
-            .GetField("_salesRepFilterRestrictionHelper", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(report, new SalesRepFilterRestrictionHelper());
+        SetField<BaseSalesRepReportViewModel<CommissionReportItemDto, CommissionReportFilter, CommissionReportItemViewModel>>(
+            report, "_salesRepFilterRestrictionHelper", new SalesRepFilterRestrictionHelper());
         report.ColumnSelector = LaidViewModels.Lay<OMS.ViewModels.Core.ColumnPicker.ColumnSelectorViewModel>();
         report.EnableCommissionApprovalWorkflow = false;
         report.SelectedSubTab = CommissionSubTab.All;
@@ -277,8 +263,7 @@
         row.Model = new ContainerLoadOrderItemListItemModel { Id = 5, ContainerLoadOrderId = 12 };
         list.SelectedModel = row;
         var opened = new List<object[]>();
-        typeof(ContainerLoadOrderOrderItemListViewModel).GetField("_transactionNavigationHelper", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(list, DimensionListJobTests.Recorder.Of<ITransactionNavigationHelper>(Task.CompletedTask, opened));
+        SetField(list, "_transactionNavigationHelper", DimensionListJobTests.Recorder.Of<ITransactionNavigationHelper>(Task.CompletedTask, opened));
 
         list.EditCommand.Execute();
 
@@ -302,8 +287,7 @@
         var rows = new[] { Row(6m), Row(5m) };
         panel.SupportNegativeInventory = true;
         panel.Items = new System.Collections.ObjectModel.ObservableCollection<OMS.ViewModels.Orders.ViewItemsPanel.OrderListViewItemsPanelItemViewModel>(rows);
-        typeof(OMS.ViewModels.Orders.ViewItemsPanel.OrderListViewItemsPanelViewModel).GetField("_groupHeaders", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(panel, new List<OMS.ViewModels.Orders.ViewItemsPanel.OrderListViewItemsPanelItemViewModel> { rows[0] });
+        SetField(panel, "_groupHeaders", new List<OMS.ViewModels.Orders.ViewItemsPanel.OrderListViewItemsPanelItemViewModel> { rows[0] });
 
         panel.RecalculateHeader(rows[1]);
         Assert.True(rows[0].AllocatedWarning, "the overrun does not warn");
@@ -313,6 +297,42 @@
 
         Assert.False(rows[1].AllocatedWarning, "the row still warns after its allocation fits");
         Assert.False(rows[0].AllocatedWarning, "the header still warns after the allocation fits");
+    }
+
+    /// <summary>
+    /// The inventory count request list with a ticked row for each of the requests' models. What its navigation is asked to
+    /// open is added to <paramref name="opened"/>.
+    /// </summary>
+    private static InventoryCountRequestViewModel TickedRequests(ViewParams viewParams, List<object[]> opened, params InventoryCountRequestDto[] requests)
+    {
+        var list = LaidViewModels.Lay<InventoryCountRequestViewModel>(viewParams);
+        var rows = requests.Select(request =>
+        {
+            var row = LaidViewModels.Lay<InventoryCountRequestItemViewModel>();
+            row.Model = request;
+            row.SetSelection(true);
+            return row;
+        });
+        SetField<OMS.ViewModels.Core.Base.ListViewModel<InventoryCountRequestDto, InventoryCountRequestFilter, InventoryCountRequestItemViewModel>>(
+            list, "<Items>k__BackingField", new OMS.Utils.ObservableRangeCollection<InventoryCountRequestItemViewModel>([.. rows]));
+        SetField(list, "_inventoryCountRequestService", new InventoryCountRequestService(RemoteServiceTests.Client("ListJobTests")));
+        SetField(list, "_transactionNavigationHelper", DimensionListJobTests.Recorder.Of<ITransactionNavigationHelper>(Task.CompletedTask, opened));
+        return list;
+    }
+
+    /// <summary>Runs the list's command of that name and hands back what it threw, if anything.</summary>
+    private static async Task<Exception?> ErrorOf(InventoryCountRequestViewModel list, string command) =>
+        await Record.ExceptionAsync(((MireDex.Client.Commands.SimpleAsyncDelegateCommand)typeof(InventoryCountRequestViewModel).GetProperty(command)!.GetValue(list)!).ExecuteAsync);
+
+    /// <summary>
+    /// Lays a private field as the constructor lays it. <typeparamref name="TOwner"/> is the class that declares the field, so
+    /// a base class's field needs that base named. A field that was renamed or moved fails the test by its name.
+    /// </summary>
+    private static void SetField<TOwner>(TOwner target, string name, object value) where TOwner : class
+    {
+        var field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(typeof(TOwner).FullName, name);
+        field.SetValue(target, value);
     }
 
     private static T Build<T>(ViewParams viewParams, string start = "InitViewParamsInternal") where T : BaseViewModel
